When the control category dialog is opened to pick a single category, double-clicking a category only highlights it, and the user still has to go to OK. Picking one entry from a flat list should be possible in one gesture. Double-clicking the chosen category with the left button should confirm the dialog exactly as OK does. The multi-select mode must keep behaving as it does now.

In single-select mode the dialog is a plain pick-one list: there are no check boxes, a previous Guid becomes the selected node, and AfterSelect enables OK when SelectedNode is not null. The tree view subscribes to AfterCheck and AfterSelect only, so a double-click has no meaning beyond the selection that its first click makes. The user has already pointed at the one category they want, yet has to confirm it separately.

NodeMouseDoubleClick on the TreeView suits this better than the general DoubleClick event, because it passes both the node and the mouse button. From the handler I call PerformClick on _okButton instead of filling the result list and setting DialogResult a second time. That keeps a single confirmation path, so the statement that SelectedControlCategories is filled when OK is pressed remains true. PerformClick also does nothing while the button is disabled, so the existing enabling rule still applies.

Multi-select mode has to be left out. There OK depends on which nodes are checked, and quick repeated clicks on check boxes are normal, so a double-click that closed the dialog could confirm a half-finished choice. The handler therefore returns at once when _selectMultiple is true. CategoryConnectionControl opens the dialog twice, both times with true for that argument, so nothing changes for it. Callers that pass false probably exist elsewhere, and they will notice that the dialog can now close on a double-click. I also ignore every button except the left one, since a right double-click is not a usual way to confirm.

The less obvious case is the empty space to the right of a node's text. The tree view can report a node for a double-click there, although without full-row selection such a click does not select that node. If the handler confirmed regardless, the dialog would return the previously selected category while the user was pointing at another row. Comparing e.Node with SelectedNode prevents this, and it also covers the case where nothing is selected, because SelectedNode is then null and cannot equal the clicked node.

Take a single-select dialog with Alpha and Beta, where Alpha is preselected. Today a double-click on the text of Beta selects Beta, leaves OK enabled and keeps the dialog open. With the new handler, e.Node and SelectedNode are both Beta, so OK is clicked and Beta becomes the result. A double-click in the blank area beside Beta leaves Alpha selected and the dialog open, both today and afterwards. A test should pin down both of these cases, and also that a double-click in multi-select mode never confirms, even when a checked node has enabled OK. The comment at the top of the file describes how OK is driven in single-select mode, so it should mention the double-click too.

@@ -3,8 +3,9 @@
  * SelectedControlCategories when OK is pressed. In multi-select mode, nodes have check boxes and
  * Guids in previous come pre-checked. OK is then enabled only while some node is checked. In
  * single-select mode, check boxes and the select/deselect-all buttons are hidden, and a previous
- * Guid becomes the selected node. OK is then driven by AfterSelect. The constructor sets
- * _selectMultiple before loadListBox, which reads it to choose between checking and selecting.
+ * Guid becomes the selected node. OK is then driven by AfterSelect, and double-clicking the
+ * selected node presses it. The constructor sets _selectMultiple before loadListBox, which reads
+ * it to choose between checking and selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,25 @@
 			}
 		}
 
+		/// <summary>
+		/// In single-select mode, double-clicking the selected node confirms the dialog like OK.
+		/// </summary>
+		private void _controlCategoryListBox_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// In multi-select mode quick clicks on check boxes must not close the dialog.
+			if (this._selectMultiple || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A double-click beside the text can report a node without selecting it. Confirming
+			// then would return a different category than the one pointed at.
+			if (e.Node == this._controlCategoryListBox.SelectedNode)
+			{
+				this._okButton.PerformClick();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -243,6 +263,7 @@
 			this._controlCategoryListBox.ShowRootLines = false;
 			this._controlCategoryListBox.AfterCheck += new TreeViewEventHandler(this._controlCategoryListBox_AfterCheck);
 			this._controlCategoryListBox.AfterSelect += new TreeViewEventHandler(this._controlCategoryListBox_AfterSelect);
+			this._controlCategoryListBox.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this._controlCategoryListBox_NodeMouseDoubleClick);
 			// 
 			// _cancelButton
 			//
